The message box helper for the tests has one answer for every box the program shows. When a single action brings up two different boxes, a test cannot say yes to one and no to the other, because the action is still running when the second box needs its answer. Let a test choose the answer for boxes with a particular text, for a limited stretch of the test, and find out afterwards whether such a box really came up. Boxes without an answer of their own, and all tests that use only the general answer, must behave as they do now.

Dialogs has one public static field for the result, Answer, which starts as DialogResult.No, and Close assigns it to every box it handles. The text of the box is read just before that, but only so that it can go into Seen. So the one thing that tells two boxes apart is already at hand when the result is chosen, and it plays no part in the choice.

That is enough while an action shows one box, or several that deserve the same reply. It falls short when one click leads to a confirmation that should be accepted and then to a second question that should be declined. The test would have to change Answer between the two boxes, but a modal box normally holds up the click until it is closed, so the test's next statement probably runs only after both are gone. Tests in the suite set Answer to Yes and to No around their actions, which works for the action as a whole and no finer.

I want a test to be able to register a reply for a piece of text. AnswerTo takes that piece and a DialogResult and returns a Reply, and Close asks AnswerFor for the result instead of reading Answer directly. AnswerFor looks for a reply whose Part occurs in the box's text and falls back to Answer when there is none. Because the fallback reads the field at the moment the box closes, just as the assignment does today, a test that sets only Answer gets the same result as before.

A queue of answers, consumed one per box, is the other obvious shape. I decide against it because it ties a test to the number and order of the boxes: one extra warning early on would shift every later answer by one, and the failure would turn up far from its cause. Matching on the text says what the test means. It also fits how the suite already works, since its tests recognise boxes by their wording in Seen.

I match with Contains and not with equality. Some messages probably carry a path or a name after a fixed opening, and one export test already checks only the start of the text. The comparison is ordinal and case-sensitive, which suits fixed program texts. An empty Part would occur in every text and quietly replace Answer altogether, so AnswerTo rejects an empty or null one with an ArgumentException in the test that passes it, and not later while a box is being closed.

Take the text "This Youtube link is not valid" with Answer left at No. Today the box gets No whatever the test would prefer. With AnswerTo("Youtube link", DialogResult.OK) in force, AnswerFor finds the piece in the text and the box gets OK. A box that starts with "I can't export to the destination !!!" does not contain the piece, so it gets No both today and with the reply in force. Both texts go into Seen either way, before the result is set.

Two replies can match the same text, for instance a broad one set up for a whole test and a narrower one for a single step. I search from the newest to the oldest, so the inner one wins while it lasts and the outer one takes over again afterwards. Reply is disposable for that reason: a using block bounds it, and it goes away even when an assertion throws in the middle. That matters with static state, where a forgotten answer would leak into the next test.

There is a quiet way to get this wrong: a misspelt piece never matches, the box falls back to Answer, and the test may pass for the wrong reason. Reply therefore counts the boxes it has answered in Used, and a test can assert that the count is 1. Close returns early for a box that is disposed or no longer visible, so a box queued twice by successive ticks is counted once, just as it is recorded once in Seen.

The list of replies needs a lock of its own, for the same reason Seen is locked when a text is added: the test may register or dispose a reply on one thread while a box closes on another. AnswerFor does its search and its count under that lock. Close has released the lock on Seen by then, so the two are never held together. I also keep a null text harmless. Today it would simply be recorded and answered with Answer, and the null check in AnswerFor preserves that.

A test for this should raise two boxes from one action with different replies and check both results and both counts. It should also check that disposing an inner reply brings the outer one back, and that a box with no matching reply still gets Answer. The comments that describe Answer as the only source of the result have to be brought up to date as well.

@@ -1,7 +1,7 @@
 /*
  * Gives tests a form's private controls and handlers by reflection. After each action it lets
  * queued window messages run. Dialogs closes the program's message boxes from a timer, records
- * each box's text and answers with Answer.
+ * each box's text and answers with Answer, or with the reply that a test gave for that text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,53 @@
     }
 
     /// <summary>
-    /// Answers the program's message boxes, as a user would, and keeps their texts.
+    /// Answers the program's message boxes, as a user would, and keeps their texts. Answer is for
+    /// all boxes; AnswerTo gives those with a certain text an answer of their own.
     /// </summary>
     public static class Dialogs
     {
         public static readonly List<string> Seen = new List<string>();
         public static DialogResult Answer = DialogResult.No;
         static System.Threading.Timer Watcher;
+        // The replies in force, newest last. Locked, as a box may close on another thread than
+        // the test's.
+        static readonly List<Reply> Replies = new List<Reply>();
+
+        /// <summary>
+        /// The answer for boxes with a certain text; it holds until it is disposed.
+        /// </summary>
+        public sealed class Reply : IDisposable
+        {
+            internal readonly string Part;
+            internal readonly DialogResult Result;
+
+            /// <summary>
+            /// How many boxes got this answer; 0 tells a test that its box never came.
+            /// </summary>
+            public int Used { get; internal set; }
+
+            internal Reply(string Part, DialogResult Result)
+            {
+                this.Part = Part;
+                this.Result = Result;
+            }
+
+            public void Dispose()
+            {
+                lock (Replies) Replies.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Answers boxes whose text contains Part with Result, until the reply is disposed.
+        /// </summary>
+        public static Reply AnswerTo(string Part, DialogResult Result)
+        {
+            if (string.IsNullOrEmpty(Part)) throw new ArgumentException("An empty text would match every box", "Part");
+            var Added = new Reply(Part, Result);
+            lock (Replies) Replies.Add(Added);
+            return Added;
+        }
 
         public static void Watch()
         {
@@ -75,6 +115,21 @@
                     if (F.GetType().Name == "MessageBoxForm" && F.IsHandleCreated)
                         F.BeginInvoke((Action)(() => Close(F)));
             }, null, 200, 200);
+        }
+
+        static DialogResult AnswerFor(string Text)
+        {
+            lock (Replies)
+            {
+                // Newest first: a reply for one step goes before one for the whole test.
+                for (int i = Replies.Count - 1; i >= 0; i--)
+                    if (Text != null && Text.Contains(Replies[i].Part))
+                    {
+                        Replies[i].Used++;
+                        return Replies[i].Result;
+                    }
+            }
+            return Answer;
         }
 
         static IEnumerable<Form> Snapshot()
@@ -91,9 +146,11 @@
             // Successive ticks can queue the same box twice; the second call finds it hidden or
             // disposed and returns.
             if (Box.IsDisposed || !Box.Visible) return;
-            lock (Seen) Seen.Add((string)Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Box));
-            // Answer is No unless a test sets it, and it becomes the box's result.
-            Box.DialogResult = Answer;
+            string Text = (string)Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Box);
+            lock (Seen) Seen.Add(Text);
+            // The box's result is the reply for its text, if a test gave one; otherwise it is
+            // Answer, which is No unless a test sets it.
+            Box.DialogResult = AnswerFor(Text);
             Box.Close();
         }
     }
